ReloadAttribute is documented to reload a value from CRM and discard any previous change, yet the object still holds the changed value afterwards, so later reads see data the caller asked to drop. ReadOnDemand has the opposite gap: a value held only by the proxy, not by the source entity, is ignored and CRM is asked again, so the caller may get an older value or a default. After a reload the object should hold what CRM stores, with nothing changed when no record is found, and ReadOnDemand should honour values already held. The documentation should name the right method for getting stored data back.

ReloadAttribute promises in its summary to discard any previous change, but its closing lines only look the column up in the fetched row and return it. The comment there even says that neither the source nor the custom attributes are updated. A caller who uses the return value is fine; a caller who reloads and then reads the attribute from the proxy still gets the changed value, and if the attribute is on the source entity the changed value stays there too.

ReadOnDemand has a related flaw. Its only check before going to CRM is whether the source entity contains the attribute. An attribute held in the custom list, for instance because it was set through the indexer while absent from the source, falls straight through to the retrieval. The caller then gets the stored value rather than the one the proxy holds, or default(T) if the retrieval fails, since failures there are swallowed.

Two inputs make this concrete. Say the source carries name = "New" while CRM stores "Old". Today ReloadAttribute("name") returns "Old", but reading the proxy's name still gives "New"; with the new lines both give "Old". Now say score is not on the source, has been set to 5 through the indexer, and CRM stores 3. Today ReadOnDemand<int>("score") returns 3, while reading the same name through the indexer gives 5. With the new lines ReadOnDemand returns 5 and sends no request.

For the reload I assign the stored value through the class's own indexer instead of writing to one collection directly. The indexer already decides between the source entity and the custom list, so an attribute on the source is put back there and anything else lands in the custom list, without a second copy of that rule. UpsertAttribute is the other candidate, but it always writes to the source entity, so reloading an attribute the source never had would push it into the CRM pipeline. That is a side effect nobody asks a reload for.

A fetched row and an absent column need separate treatment, which the present condition merges into one null. CRM leaves empty columns out of a result, so a row without the column means the stored value is null, and null is what the proxy must then hold; otherwise a change to a column that is empty in CRM could never be discarded. No row at all means there is nothing to go back to, so the held value stays and the method returns null as it does today. If the query throws, the exception still leaves the method before anything is assigned.

In ReadOnDemand I keep the source check first and add the custom list after it. I don't route the read through a plain cast, because a held null cast to a value type such as int throws, whereas GetAttributeValue on the source gives the default. The new branch therefore returns default(T) for a held null. A held value of the wrong type does throw an invalid cast, where today the custom value is never looked at; I prefer that to silently answering from CRM.

Callers will notice a few things. A reloaded attribute that was held nowhere is now held by the proxy, possibly as null, and ReadOnDemand then answers from that. Proxies are also built from pre-entity images, so reloading on one of those replaces the image's value in memory; whether any caller relies on the image staying untouched after a reload still has to be checked. The summaries of the indexer and of UpsertAttribute need correcting too, since they say a value can only be set again after the plugin execution and name UpsertAttribute as the way to fetch the original data, when ReloadAttribute is the method that does it.

Tests with a fake organization service should pin down a reload of an attribute on the source, one held only in the custom list, one whose column comes back empty, and one where no row matches and the held value survives. For ReadOnDemand they should check that a custom value is returned with no service call, that a held null read as int gives 0, and that an attribute held nowhere still goes to CRM.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Generic setter or getter for entity attributes defined in the CRM Entity object.
-        /// Set value works as an upsert in attributes, any attribute manipulated here can
-        /// only be set again after the plugin execution, by fetching the original data again using UpsertAttribute method.
+        /// Set value works as an upsert in attributes. The value stored in CRM can be brought
+        /// back, discarding the one set here, by using the ReloadAttribute method.
         /// </summary>
         /// <param name="inAttributeName"></param>
         public object this[string inAttributeName]
@@ -97,8 +97,8 @@
 
         /// <summary>
         /// Generic setter for the CRM base entity attributes.
-        /// Set value works as an upsert in attributes, any attribute manipulated here can
-        /// only be set again after the plugin execution, by fetching the original data again using UpsertAttribute method.
+        /// Set value works as an upsert in attributes. The value stored in CRM can be brought
+        /// back, discarding the one set here, by using the ReloadAttribute method.
         /// </summary>
         /// <param name="inFieldName">CRM Entity Attribute Name</param>
         /// <param name="inFieldValue">CRM Entity Attribute Value</param>
@@ -118,7 +118,9 @@
 
 
         /// <summary>
-        /// Reload an Attribute Data from the CRM and DISCARD any previous change
+        /// Reload an Attribute Data from the CRM and DISCARD any previous change.
+        /// The stored value replaces the one held by this object; an empty column is held as null.
+        /// When no record is found, the held value is kept and null is returned.
         /// </summary>
         /// <param name="inAttributeName">CRM Entity Attribute Name</param>
         public object ReloadAttribute(string inAttributeName)
@@ -134,15 +136,20 @@
             var foundEntity = this.PluginManagement.Service.RetrieveMultiple(queryEnt).Entities.FirstOrDefault();
 
 
-            // Null when no row matched.
-            var dicEntries = foundEntity?.Attributes;
-
-            // The reloaded value is only returned; neither the source nor the custom attributes
-            // are updated.
-            if (dicEntries != null && dicEntries.ContainsKey(inAttributeName))
-                return dicEntries[inAttributeName];
-            else
+            // No row matched: there is no stored value to go back to, so the held one is kept.
+            if (foundEntity == null)
                 return null;
+
+            // CRM leaves empty columns out of the result, so an absent column means null.
+            object storedValue = null;
+            if (foundEntity.Contains(inAttributeName))
+                storedValue = foundEntity[inAttributeName];
+
+            // The indexer writes to the source entity when the attribute is there and to the
+            // custom list otherwise, so a reload never adds an attribute to the source.
+            this[inAttributeName] = storedValue;
+
+            return storedValue;
 
         }
 
@@ -208,6 +215,14 @@
             // Referenciando se já existe a propriedade
             if (__getSourceEntity().Contains(inAttributeName))
                 return __getSourceEntity().GetAttributeValue<T>(inAttributeName);
+
+            // Values held in the custom list also count as loaded; a null one gives default(T),
+            // as it does on the source entity.
+            if (_customAttributes.Contains(inAttributeName))
+            {
+                var heldValue = _customAttributes[inAttributeName];
+                return heldValue == null ? default(T) : (T)heldValue;
+            }
 
             // Any retrieval failure, including a null source or an unknown column, is swallowed
             // and yields default(T).
